The settings hold a collection schedule: a fixed window with start and end hours and minutes, applied every day or on one chosen date. Yet they offer no way to ask whether a given moment falls inside it, so each consumer must interpret those values itself. Let the settings answer that question, including windows that run past midnight. Stored settings and current defaults must stay as they are.

The schedule is stored as loose numbers: sHour, sMinute, eHour and eMinute are plain Int16 properties, and the constructor only fills in the end, 23 and 59, leaving the start at 0. Nothing beside them says how the four values combine, whether the last minute counts, or what a start later than the end means. Any code that wants to know if collection should run now has to decide all that by itself, and two places can easily decide differently. The rule belongs with the values it interprets.

I want a method that takes a DateTime and returns a bool. Passing the moment in, rather than reading the clock inside, keeps the answer repeatable and lets a caller ask about a future time. A method also fits better than new stored properties: the class holds settings that are probably saved by serialization, and extra state could disturb files already on disk. Nothing needs storing anyway, since the answer follows from the existing values.

Comparing whole minutes of the day is the simplest form. The defaults become 0 and 1439, and with both ends included 23:59:30 still counts, because its seconds are dropped. An exact time comparison against 23:59 would lose that last minute each night. If Fixed is off I return true, as there is no window to restrict anything; I take that to be the meaning of the switch, and it should be checked against the collecting code before that code relies on the answer.

The overnight case needs the most care. With 22:00 to 06:00 the start is 1320 and the end 360, so a plain range test on the present values would reject every moment. When the start is later than the end, only minutes between the end and the start should be refused: 02:30 is 150 and is accepted, 12:00 is 720 and is not. The chosen date matters too. If OneDay is false and CollectionDate is 10 March, 02:30 on 11 March belongs to the window that opened on the 10th, so it should be accepted, while 02:30 on 10 March belongs to the previous evening and should be refused. I therefore step the day back for the part after midnight. The date comparison must also ignore the time of day: the parameter dialog assigns CollectionDate straight from a date picker's value, which may carry one, whereas the constructor clears it.

Tests should pin both end minutes of an ordinary window and the minutes just outside them, the default window at 23:59 with seconds, and the overnight examples with and without a chosen date. One more should give CollectionDate an afternoon time and expect the same answers. Equal start and end give a window of a single minute, which is worth fixing in a test so that nobody later reads it as a full day. Existing callers see no difference, since no property or default changes; moving them over to the new answer is separate work.

@@ -18,7 +18,8 @@
         public Setting()
         {
             // HighFrequency 5 is the number of minutes between collections. The fixed window ends
-            // at 23:59 and starts at 00:00, because sHour and sMinute stay 0.
+            // at 23:59 and starts at 00:00, because sHour and sMinute stay 0. IsCollectionTime
+            // counts both end minutes, so this default window covers the whole day.
             HighFrequency = 5;
             eHour = 23;
             eMinute = 59;
@@ -81,6 +82,34 @@
         public Int16 eHour { get; set; }
         public Int16 eMinute { get; set; }
 
+        /// <summary>
+        /// 判断指定时间是否在采集时段内（起止分钟均包含；起始晚于结束时为跨零点时段）
+        /// </summary>
+        public bool IsCollectionTime(DateTime time)
+        {
+            // Without a fixed window there is nothing to restrict collection.
+            if (!Fixed) return true;
+
+            int start = sHour * 60 + sMinute;
+            int end = eHour * 60 + eMinute;
+            int minute = time.Hour * 60 + time.Minute;
+            DateTime day = time.Date;
+
+            if (start <= end)
+            {
+                if (minute < start || minute > end) return false;
+            }
+            else
+            {
+                if (minute < start && minute > end) return false;
+                // The part after midnight belongs to the window opened the day before.
+                if (minute <= end) day = day.AddDays(-1);
+            }
+
+            // CollectionDate may carry a time of day, so only the dates are compared.
+            return OneDay || day == CollectionDate.Date;
+        }
+
         /// <summary>报警：声音文件，报警电话，列表报警颜色</summary>
         public string SoundPath { get; set; }
         public string AlarmTel { get; set; }
